Accepting a location that has none of the remaining items on hand still produces a transfer. The dialog writes a transfer header with a fresh transfer number and a journal entry, but no details. It also marks the location as used, so it can never be picked again in that session. The user gets no hint that the pick was pointless. Picking such a location should say so as soon as it is chosen, and Accept should refuse it, so that empty transfers never reach the database. The case where every need is already covered should behave as it does now.

When a location is picked, SetQtyOnHand gives each remaining row a QtyTrans equal to the lesser of Quantity and the on-hand count. A row with no on-hand entry gets 0, and a negative count gives a negative value. The Accept handler checks only two things: that aInvGroup is set and that the location is not already in mInvUsed. It then adds the location to mInvUsed and calls CreateTransfer. The doc comment on CreateTransfer states plainly that a header is always written, even when no row has a positive proposal.

The header costs something. CreateTransferHeader assigns a new transfer number and writes the header to the journal, and the header is saved later with everything else. So a location that can supply nothing leaves a numbered, empty transfer behind and uses up the location for the rest of the session. The pick also looks like progress: the notice label reappears with the same "Items Remaining" text as after a real partial transfer.

I want to catch this in two places. When the location is chosen, the notice label should say the location has none of the remaining items. This gives the user feedback before they press anything, and the label already exists, wraps text and sits in the right spot. Accept should also refuse such a location with a message box, the same way it refuses a missing or already used location. The label alone is not enough, because the user can ignore it and press Accept anyway.

The test for "nothing to offer" is a new private helper that scans mSOTransferBS for any row whose QtyTrans is above zero. This matches CreateTransferDetail exactly, since that method only creates a detail when qty > 0. "Has something to transfer" therefore means precisely "would produce at least one detail."

There is one edge case I must not break. If every row already needs zero, for example when the incoming quantities are all zero, no proposal can be positive. Accept today still makes a header, finds CheckRemainingQty true, sets aResult, saves and closes. Refusing there would trap the user with only Cancel. So the refusal applies only when nothing is transferable and CheckRemainingQty reports that stock is still needed. The lookup handler uses the same combined condition for the notice, so the label and the button never disagree.

A refused location is not added to mInvUsed. Nothing was created for it, so there is nothing to protect against. Picking it again just gives the same refusal. I mend the Accept doc comment, which says that even a location covering nothing cannot be picked twice, because that is no longer how the refusal works. The used-location check still comes before the new check, so an already used location keeps its current message.

The notice label now carries two texts. I keep both as constants next to the other session state, and the remaining-items constant is identical to the designer text. The lookup handler sets the "nothing on hand" text and shows it when the pick is empty. On a useful pick it restores the remaining-items text and hides the label. The partial-transfer branch of Accept sets the remaining-items text before showing the label, so a leftover warning can never appear after a real transfer.

Clearing the selection needs care. Today the clear path only nulls aInvGroup. If the label is showing the empty-location warning at that moment, that warning is now stale. I restore the remaining-items text and show it only when mInvUsed is not empty, which means at least one transfer has already been made and the original prompt would have been showing. If the label shows anything else, clearing leaves it alone, as before. The lookup handler's summary is updated to match. The CreateTransfer comment also needs amending: CreateTransfer itself still writes a header unconditionally, but Accept now calls it with no positive proposal only when nothing remains to be covered.

For example, say two rows still need 6 and 3. The picked location has item A at 0 on hand and no row for item B, so both QtyTrans values come out as 0. Today, Accept marks the location used, creates a header with a new transfer number and a journal entry, and CheckRemainingQty sums 9. It then filters the rows and shows "Items Remaining." Later the empty header is saved. With the change, the label reads that the location has none of the remaining items on hand the moment it is picked. Accept shows a message, creates nothing, leaves mInvUsed unchanged and keeps the rows at 6 and 3.

In a second case a row needs 10 and the location has 4. QtyTrans is 4, the helper finds a positive proposal, and the label is hidden. Accept then behaves exactly as now: a header, a detail for 4, and 6 left for the next location. A test should pin down four things. An all-zero proposal with stock still needed creates no header and no mInvUsed entry. A negative on-hand count also counts as nothing. A single positive row is enough to proceed. An all-zero need list still saves and returns true.

@@ -113,6 +113,13 @@
         /// after every quantity is filled and saved, false after Cancel or the close box.
         /// </summary>
         static bool aResult = false;
+
+        /// <summary>
+        /// Notice texts: the first matches the designer text and is shown after a partial transfer;
+        /// the second replaces it when the chosen location can supply none of the remaining rows.
+        /// </summary>
+        const string RemainingNotice = "Items Remaining.\r\nSelect another Inventory location\r\nto create another transfer.";
+        const string NothingOnHandNotice = "The selected location has none of\r\nthe remaining items on hand.";
 
         /// <summary>
         /// Time the dialog loaded, passed to xMainForm.ResetAsyncCutoffTimes on Cancel.
@@ -557,14 +564,21 @@
         }
 
         /// <summary>
-        /// A cleared or empty selection (ItemIndex -1, as from the Delete button) only nulls
-        /// aInvGroup, which makes Accept refuse to run; earlier proposals stay on the rows.
+        /// A cleared or empty selection (ItemIndex -1, as from the Delete button) nulls aInvGroup,
+        /// which makes Accept refuse to run; earlier proposals stay on the rows. If the notice was
+        /// warning about an empty location, it goes back to the remaining-items prompt, shown only
+        /// once a transfer has been made.
         /// </summary>
         private void lookUpEdit1_EditValueChanged(object sender, EventArgs e)
         {
             if (lookUpEdit1.ItemIndex < 0)
             {
                 aInvGroup = null;
+                if (mNoticeLabel.Text == NothingOnHandNotice)
+                {
+                    mNoticeLabel.Text = RemainingNotice;
+                    mNoticeLabel.Visible = mInvUsed.Count > 0;
+                }
                 return;
             }
 
@@ -573,11 +587,21 @@
             aInvGroup = mInvGroup[lookUpEdit1.ItemIndex];
 
             // Quantities must be loaded before SetQtyOnHand searches them; the notice is hidden
-            // because the remaining rows get fresh proposals from this location.
+            // when the remaining rows get at least one positive proposal from this location, and
+            // otherwise warns that the location has nothing to offer.
             LoadStoreQuantities();
             SetQtyOnHand();
 
-            mNoticeLabel.Visible = false;
+            if (HasQtyToTransfer() || CheckRemainingQty())
+            {
+                mNoticeLabel.Text = RemainingNotice;
+                mNoticeLabel.Visible = false;
+            }
+            else
+            {
+                mNoticeLabel.Text = NothingOnHandNotice;
+                mNoticeLabel.Visible = true;
+            }
             this.Refresh();
         }
 
@@ -647,8 +671,25 @@
         }
 
         /// <summary>
-        /// The location is marked used before the transfer is made, so even a location that covers
-        /// nothing cannot be picked twice. When the remaining total reaches zero, the result is set
+        /// Reports whether any row has a proposal above zero, which is exactly when
+        /// CreateTransferDetail would add at least one detail.
+        /// </summary>
+        private bool HasQtyToTransfer()
+        {
+            for (int i = 0; i < mSOTransferBS.Count; i++)
+            {
+                if (((cSOTransfer)mSOTransferBS[i]).QtyTrans > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A location that would supply nothing while stock is still needed is refused without
+        /// being marked used. Otherwise the location is marked used before the transfer is made,
+        /// so it cannot be picked twice. When the remaining total reaches zero, the result is set
         /// and everything is saved. Otherwise the rows still needing stock are kept, and the notice
         /// asks for another location.
         /// </summary>
@@ -662,6 +703,10 @@
             else if (mInvUsed.Contains(aInvGroup))
             {
                 XtraMessageBox.Show("Select another Inventory location to create another transfer.");
+            }
+            else if (!HasQtyToTransfer() && !CheckRemainingQty())
+            {
+                XtraMessageBox.Show("The selected location has none of the remaining items on hand.\nSelect another Inventory location.");
             }
             else
             {
@@ -678,6 +723,7 @@
                 else
                 {
                     FilterSOTransfer();
+                    mNoticeLabel.Text = RemainingNotice;
                     mNoticeLabel.Visible = true;
                 }
             }
@@ -706,8 +752,9 @@
         }
 
         /// <summary>
-        /// A header is always written, even when no row has a positive proposal; a detail follows
-        /// only for each row whose QtyTrans is above zero.
+        /// A header is always written here; Accept calls this with no positive proposal only when
+        /// nothing remains to be covered. A detail follows only for each row whose QtyTrans is
+        /// above zero.
         /// </summary>
         private void CreateTransfer()
         {
